The settings screen accepts sensitivity changes but throws them away: moving a sensitivity control has no effect, nothing is remembered, and the rest of the game cannot learn the chosen value. Make sensitivity a working setting. The player's choice should survive a restart, be shown on the slider and as a number when the screen starts, and be available to game code both on demand and as a notification when it changes. Players also need a button action that returns it to normal speed. Settings screens without a sensitivity control must keep working as they do now.

The gap is easy to state. OnSensitivityValueChange is public and takes a float, so it has the right shape for a slider's value-changed event, but its body is empty. Its neighbour OnMusicToggle hands its value to a static action, and OnSoundToggle does the same for effects. Sensitivity alone has an entry point with nothing behind it: a slider wired to it moves on screen and changes nothing else.

For sound, this class is only a relay. SoundController subscribes to the two sound actions and to OnSetSoundUI, so the state lives over there and the view asks for it in Start. Sensitivity has no such counterpart that I know of, so an action by itself would still lose the value whenever nobody is subscribed. I therefore let the view own this one setting: keep it in PlayerPrefs, expose it through a static Sensitivity property, and raise OnSensitivityChanged when it moves. Building a separate controller for a single float seems more than the need justifies.

The property matters as much as the action. Code that turns input into movement probably starts before anybody opens the settings, and it needs a number at that moment. Reading Sensitivity gives the stored value, or 1 when nothing has been stored, and 1 is a natural neutral value for something used as a multiplier. The action then covers changes made while the game is running, so a consumer does not have to read the preferences again every frame.

Take a slider with a range of 0 to 1 that the player drags to 0.4, with nothing stored yet. At present OnSensitivityValueChange(0.4) returns having done nothing, and the next launch knows nothing of the choice. With the new body, 0.4 is within range and differs from the default of 1, so it is stored, the label reads 0.40 (with the decimal mark of the player's culture) and OnSensitivityChanged is raised once with 0.4. After a restart Sensitivity returns 0.4 and Start puts the slider back there.

Setting a slider's value from code raises its value-changed event, so filling in the slider leads straight back into the same handler. I deal with that by comparing the incoming value with the stored one before doing anything lasting. The value is written before the controls are refreshed, so the nested call finds equality, writes nothing and announces nothing. The slider is already at that value by then, so the loop ends there. A setter that skips notification exists only in newer Unity versions, and I would rather not depend on which version this project uses.

The range needs care too. A slider clamps whatever it is given, so a stored or default value outside its limits would leave the slider, the label and the game disagreeing. I clamp first, against the slider's own minValue and maxValue. With a range of 0.2 to 0.8 and nothing stored, Start passes in 1, the handler turns it into 0.8, stores that and announces it, and all three agree. The cost is that opening such a screen can change the setting, which I accept because the alternative is showing a number the game is not using.

That is also why Start goes through the handler and not directly to the code that fills in the controls. In the ordinary case, where the stored value fits the slider, the call only refreshes the display. I place it after OnSetSoundUI, so the sound toggles are filled in exactly as before and sensitivity follows.

Both new fields have to be optional. The main scene builds its settings screen in code and assigns the language, music and effects toggles but no sensitivity control, so that screen must not hit a null reference. Without a slider or a label, the call in Start compares the stored value with itself and touches nothing. The action is null-checked as well, unlike the sound ones, because no subscriber exists for it yet. Wiring the slider to OnSensitivityValueChange stays with whoever builds the screen, which is how the music and effects toggles are already handled.

Returning to normal speed deserves its own action, since landing on exactly 1 by dragging is fiddly. OnSensitivityReset sends DefaultSensitivity through the same handler, so storing, display and notification follow the same rules, and it plays the same click as HideSetting. If the value is already 1, the player hears the click and nothing else happens.

Dragging can call the handler many times a second, so I do not want to force a write to disk there. SetFloat updates the value and HideSetting calls PlayerPrefs.Save, which fits the moment the player is done. Unity normally saves preferences on a clean quit too, so this mainly protects against a crash later in the session. It still has to be checked that no other part of the game already uses a preference called Sensitivity.

Tests should pin down that 0.4 is stored, labelled and announced exactly once even with the slider wired back to the handler, and that repeating 0.4 announces nothing. They should also cover a reset from 0.4 giving 1, a default of 1 ending at 0.8 on a 0.2 to 0.8 slider, and a screen with neither slider nor label starting without errors. The controls themselves still have to multiply by Sensitivity before a player feels the difference, and that work belongs to the input code.

@@ -1,6 +1,7 @@
 /*
  * Keeps the sound and language toggles in step with SoundController and the I2 localization
- * manager, and passes toggle changes on through static actions.
+ * manager, and passes toggle changes on through static actions. It also owns the sensitivity
+ * setting: it stores the value, shows it and announces changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,23 @@
     public static Action OnSetSoundUI;
     public Toggle bgMusicButton;
     public Toggle fxSoundButton;
+
+    // Raised with the new value whenever the sensitivity really changes.
+    public static Action<float> OnSensitivityChanged;
+    // Both are optional; a screen without a sensitivity control leaves them empty. The slider's
+    // onValueChanged is wired to OnSensitivityValueChange by whoever builds the screen.
+    public Slider sensitivitySlider;
+    public Text sensitivityLabel;
+
+    // The multiplier that leaves the controls at their normal speed.
+    public const float DefaultSensitivity = 1f;
+    private const string SensitivityKey = "Sensitivity";
+
+    // The stored multiplier; it can be read before any settings screen exists.
+    public static float Sensitivity
+    {
+        get { return PlayerPrefs.GetFloat(SensitivityKey, DefaultSensitivity); }
+    }
 
     private void Awake()
     {
@@ -53,6 +71,9 @@
         // Raised after Awake has subscribed, so SoundController can push its current values into
         // the toggles.
         OnSetSoundUI();
+
+        // Shows the stored sensitivity; it is only stored anew if the slider's range excludes it.
+        OnSensitivityValueChange(Sensitivity);
     }
 
     private void SetBGUI(string value)
@@ -68,6 +89,18 @@
         fxSoundButton.isOn = value == "false" ? false : true;
     }
 
+    private void SetSensitivityUI(float value)
+    {
+        if (sensitivitySlider != null)
+        {
+            sensitivitySlider.value = value;
+        }
+        if (sensitivityLabel != null)
+        {
+            sensitivityLabel.text = value.ToString("0.00");
+        }
+    }
+
     public void OnSoundToggle(bool value)
     {
         OnFXButtonClicked(value);
@@ -80,6 +113,32 @@
 
     public void OnSensitivityValueChange(float value)
     {
+        // The slider would clamp the value anyway; doing it first keeps the stored value, the
+        // slider and the label the same.
+        if (sensitivitySlider != null)
+        {
+            value = Mathf.Clamp(value, sensitivitySlider.minValue, sensitivitySlider.maxValue);
+        }
+
+        // Stored before the UI is set, because setting the slider calls back into this method
+        // and that second call must find nothing changed.
+        bool changed = !Mathf.Approximately(value, Sensitivity);
+        if (changed)
+        {
+            PlayerPrefs.SetFloat(SensitivityKey, value);
+        }
+        SetSensitivityUI(value);
+
+        if (changed && OnSensitivityChanged != null)
+        {
+            OnSensitivityChanged(value);
+        }
+    }
+
+    public void OnSensitivityReset()
+    {
+        OnSensitivityValueChange(DefaultSensitivity);
+        Utils.PlaySound("ButtonClick");
     }
 
     public void OnLanguageChange(string language)
@@ -94,6 +153,8 @@
 
     public void HideSetting()
     {
+        // Written to disk once here, not at every step of a slider drag.
+        PlayerPrefs.Save();
         // Only the first child is hidden; this GameObject stays active and keeps its
         // subscriptions.
         this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
